The test helpers that find controls and answer dialogs handle the unhappy paths badly. When a dialog opens that a test did not plan an answer for, or an answer fails, or the button to click is disabled, the dialog stays open and the test run hangs with nothing to say why. When a control or button cannot be found, the failure is a bare "Sequence contains no elements" or an invalid cast that names neither the control nor the dialog. These cases should fail promptly, close whatever was left open, and name the control, dialog or button involved, so a broken test can be diagnosed from its message.

Three helpers are involved: `Find<T>`, `Answering` and `Click`. They drive the host as a user would, and each assumes the happy path. `Find<T>` does `root.Controls.Find(name, true).Single()` and casts the result to `T`. When the name is misspelt, or a panel is not built for this configuration, `Single` throws "Sequence contains no elements". When the name exists twice, it throws "more than one element". When the control is of another type, the cast throws `InvalidCastException`. None of these messages names the control or the expected type, so a failing test points nowhere.

`Answering` is the more serious case. Its timer looks for a new modal form. When `pending.Count == 0` it simply returns and leaves that form alone. The form is modal, so the `ShowDialog` inside `action()` never returns, the `try` never ends, and the test hangs forever. That happens whenever the code under test opens one more confirmation than the test expected. The same hang happens when an answer throws. The exception escapes the timer tick inside the modal loop, the dialog stays up, and at best the exception goes to whatever thread-exception handling the platform has. A third way to hang lives in `Click`. `PerformClick` on a disabled button does nothing (it probably checks `CanSelect` first), so the dialog again never closes.

For `Answering`, I want an unexpected or failed dialog to be cancelled, not just noticed. Setting `DialogResult = DialogResult.Cancel` on a modal form ends its `ShowDialog`, so the action under test can run to its end. I record a message for each such form in a `problems` list. After the `try`/`finally` has disposed the timer, the call throws an `InvalidOperationException` that joins those messages. I considered throwing straight from the tick handler, but that exception would surface inside the modal loop, where the test cannot see it, and the form would still be open. Collecting the problems and throwing after the action is the only place the test's own stack sees the failure. The form is added to `known` before it is cancelled, so later ticks do not count it twice. A failed answer still counts in `answered`, which no longer matters, since the call then throws. If the failed answer already closed the dialog, the `Visible` check avoids touching it again.

For `Click`, I materialise the buttons once. I use `FirstOrDefault` with the same match on text without mnemonics, or on name, as today. When nothing matches, I throw with the dialog's text and the list of its buttons as "name (text)". That is exactly what the test author needs to fix an answer such as `Answer("No")` or `Answer("btnCancel")`. A disabled match also throws, naming button and form. Because `Click` runs inside an answer, both throws land in the new catch in `Answering`. The dialog is then cancelled and the message reaches the test, instead of the run hanging.

For `Find<T>`, I check the length of the array from `Controls.Find` and use an `as` cast. The two failures become `InvalidOperationException`s that name the control, the root's type, how many matches were found, or the actual and expected types. The one visible difference for callers is the exception type on a wrong-type match: it was `InvalidCastException` and is now `InvalidOperationException`. The wrappers `F<T>` in the editor tests only pass through, and no test expects either exception, so nothing that passes today changes.

Take an example. A test calls `Answering(install.PerformClick, Answer("btnCancel"))`, but the install flow opens a second confirmation. Today the first dialog is cancelled. The tick then sees the second with `pending.Count == 0`, returns, and the test waits forever. With the change, the second form is cancelled, `PerformClick` returns, and the call throws "Unanswered form '…' was cancelled." with that form's caption. Another example is `Find<TextBox>(host.BackTower, "textSolventPreWashX")`. Today it fails with "Sequence contains no elements". With the change, it fails with "Expected one control named 'textSolventPreWashX' under …, found 0."

One edge case remains. A modal form that used to open and close by itself, with no answer left, would now be cancelled and reported. That is intended, since the test is then not describing what the UI does. The existing counts asserted by callers, one and two answers, are unchanged when the dialogs match the answers.

A test of the support code itself should pin down three things. `Answering` with no answers around an action that shows a modal form returns control and throws naming that form. An answer that clicks a missing button throws with the button list. `Find` on a missing name throws promptly rather than hanging.

@@ -58,7 +58,13 @@
 
         public static T Find<T>(Control root, string name) where T : Control
         {
-            return (T)root.Controls.Find(name, true).Single();
+            Control[] found = root.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(string.Format("Expected one control named '{0}' under {1}, found {2}.", name, root.GetType().Name, found.Length));
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException(string.Format("Control '{0}' is a {1}, not a {2}.", name, found[0].GetType().Name, typeof(T).Name));
+            return control;
         }
 
         /// <summary>Types the text into the box and leaves it, which validates the entry.</summary>
@@ -91,22 +97,40 @@
 
         /// <summary>
         /// Answers the modal forms that open while the action runs, in order, each by the given
-        /// answer; returns how many were answered.
+        /// answer; returns how many were answered. A form that opens when no answer is left, or
+        /// whose answer fails, is cancelled so the action can go on, and the call then fails
+        /// naming it rather than waiting on the form for ever.
         /// </summary>
         public static int Answering(Action action, params Action<Form>[] answers)
         {
             Queue<Action<Form>> pending = new Queue<Action<Form>>(answers);
             HashSet<Form> known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            List<string> problems = new List<string>();
             int answered = 0;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !known.Contains(f));
-                if (dialog == null || pending.Count == 0)
+                if (dialog == null)
                     return;
                 known.Add(dialog);
+                if (pending.Count == 0)
+                {
+                    problems.Add(string.Format("Unanswered form '{0}' was cancelled.", dialog.Text));
+                    dialog.DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 answered++;
-                pending.Dequeue()(dialog);
+                try
+                {
+                    pending.Dequeue()(dialog);
+                }
+                catch (Exception ex)
+                {
+                    problems.Add(string.Format("Answering form '{0}' failed: {1}", dialog.Text, ex.Message));
+                    if (dialog.Visible)
+                        dialog.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
             try
@@ -117,13 +141,25 @@
             {
                 timer.Dispose();
             }
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Join(" ", problems.ToArray()));
             return answered;
         }
 
-        /// <summary>Clicks the button of the dialog whose text (without mnemonics) is given.</summary>
+        /// <summary>
+        /// Clicks the button of the dialog whose text (without mnemonics) or name is given; fails
+        /// naming the dialog's buttons if there is no such button, and fails if it is disabled,
+        /// since a click on it would do nothing and leave the dialog open.
+        /// </summary>
         public static void Click(Form dialog, string text)
         {
-            Button button = All(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == text || b.Name == text);
+            Button[] buttons = All(dialog).OfType<Button>().ToArray();
+            Button button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == text || b.Name == text);
+            if (button == null)
+                throw new InvalidOperationException(string.Format("Form '{0}' has no button '{1}'; its buttons are {2}.", dialog.Text, text,
+                    string.Join(", ", buttons.Select(b => b.Name + " (" + b.Text.Replace("&", "") + ")").ToArray())));
+            if (!button.Enabled)
+                throw new InvalidOperationException(string.Format("Button '{0}' of form '{1}' is disabled.", text, dialog.Text));
             button.PerformClick();
         }
 
